Sorting search results by type or by modification date leaves results that share a type or a date in no defined order, because the comparison simply calls them equal. The same happens with identical names when sorting by name. A long run of one type is therefore hard to scan, and its order may change between sorts. Results that tie on the chosen column should follow a fixed order in both directions: by name A to Z, then by type text, then most recently modified first. Results that differ on the chosen column must sort as they do now.

Each of the six comparers looks at exactly one property of ObjectInfo and returns that comparison as its whole answer. SortByTypeAsc compares the ToString text of the two types, SortByDateAsc compares ModifiedOn, and the descending classes do the same with _y and _x swapped. Whenever the chosen property matches on both sides the answer is 0, and the comparer has nothing more to say about which result comes first.

For names that is a rare case, but for types it is the normal one: search results tend to fall into a handful of types, so most pairs within a type sort probably compare as 0. The search screen assigns these comparers to a view's CustomSort, and that most likely ends up in one of the framework's array or list sorts, which are not stable. Equal items can then land in any order, and that order need not survive a re-sort or a fresh search. Even if the sort were stable, the order inside a type would only mirror how the results arrived, which helps nobody looking for a particular name.

Two examples show the gap. Take two results whose type text is "Host", named "web02" and "web01". SortByTypeAsc compares "Host" with "Host" and returns 0, and SortByTypeDesc returns 0 as well. With a tie-break on name, comparing "web02" to "web01" gives a positive number, so "web01" comes first under both classes. Now take two results both named "web01" and both of type "Host", modified on 1 March and 1 May of the same year. Sorting by name in either direction gives 0 today. With the full tie-break, name and type still match, and the date step puts the May one first.

The order I settle on for ties is name ascending, then type text ascending, then newest first. Name leads because it is what people scan for once a type or a date is fixed. Type comes next because two objects with the same name are most usefully told apart by what they are. The date goes last, with the most recent first, since the fresher of two otherwise identical entries is usually the interesting one. The same chain serves all six comparers: whichever property is already the main key has just compared equal, so its step in the chain yields 0 again and falls through harmlessly.

The direction of ties needs a deliberate choice. The descending comparers currently get their order by swapping the arguments, and the obvious shortcut would be to pass the swapped pair to the tie-break too. That would make the names inside each type run Z to A as soon as someone flips the type column, which is not what flipping the type asks for. So only the main key is swapped, and the tie-break always receives _x and _y in their natural order. The consequence is that a descending list is no longer the exact reverse of the ascending one inside a group of ties. The header comment and the comment in SortByNameDesc both describe the old arrangement, so they have to change with it.

I considered folding all six classes into one configurable comparer with a key selector and a direction flag. It would remove repetition, but the search screen and the shell tests create each class by name with no arguments, so all six names would have to stay as thin wrappers anyway. Keeping the classes as they are and giving them one shared static helper, SearchResultTieBreak, changes less and keeps the main comparison in plain sight in each class. The helper is internal because nothing beyond these comparers needs it.

A missing name deserves care. Today a type or date sort never touches Name, so a result without one goes through without trouble. If the tie-break called CompareTo on Name, such a result would make those sorts throw. The static string.Compare accepts null and places it before any text, so the helper uses that with StringComparison.CurrentCulture, which is the same culture-sensitive ordering CompareTo applies. The name comparers keep their own CompareTo call, so their handling of the main key does not shift.

The tie-break also reads Type and ModifiedOn during sorts that did not use them before. The existing comparers already call ToString on Type and CompareTo on ModifiedOn directly, so I take both to be always present; Type is probably an enum and ModifiedOn a date, though that is worth checking against the class that declares them. The additional work happens only when the main key ties, so pairs that already differ cost the same as now.

The comparers must still form a consistent ordering, or the sort could misbehave. Comparing by a first key and then by further keys in a fixed sequence satisfies that: swapping the two arguments flips the sign at whichever step decides. Two results that match on name, type text and date still compare as 0, which is right, because nothing in these properties tells them apart.

The existing tests compare only the sorted column against an expected sequence of that column, so they should keep holding. New tests should pin down the ties: several results of one type with shuffled names, sorted both ways, expecting names A to Z each time; equal dates with different names; and identical names with different types and dates. One more should put a result without a name through a type sort and expect it first among its ties rather than an exception.

@@ -2,7 +2,8 @@
  * Hosts a search result item whose details toggle when clicked, and supplies comparers that sort
  * search result view models by name, type text or modification date. Each comparer casts both
  * arguments to ObjectSearchResultViewModel, so it only works on lists of those. Each descending
- * variant swaps the arguments of its ascending twin.
+ * variant swaps the arguments of its ascending twin for the sort key only. Items whose keys are
+ * equal follow the same order in both directions: by name, then by type text, then newest first.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,8 @@
             ObjectSearchResultViewModel _y = (ObjectSearchResultViewModel)y;
             // String.CompareTo compares using the current culture, so the order can differ between
             // cultures.
-            return _x.ObjectInfo.Name.CompareTo(_y.ObjectInfo.Name);
+            int order = _x.ObjectInfo.Name.CompareTo(_y.ObjectInfo.Name);
+            return order != 0 ? order : SearchResultTieBreak.Compare(_x, _y);
         }
     }
 
@@ -44,9 +46,10 @@
         {
             ObjectSearchResultViewModel _x = (ObjectSearchResultViewModel)x;
             ObjectSearchResultViewModel _y = (ObjectSearchResultViewModel)y;
-            // Swapping _y and _x reverses the ascending result, while equal names still compare as
-            // 0.
-            return _y.ObjectInfo.Name.CompareTo(_x.ObjectInfo.Name);
+            // Swapping _y and _x reverses the order of the names. The tie-break is not swapped, so
+            // equal names are ordered as in the ascending sort.
+            int order = _y.ObjectInfo.Name.CompareTo(_x.ObjectInfo.Name);
+            return order != 0 ? order : SearchResultTieBreak.Compare(_x, _y);
         }
     }
 
@@ -58,7 +61,8 @@
             ObjectSearchResultViewModel _y = (ObjectSearchResultViewModel)y;
             // Types are compared by their ToString text, so the order is alphabetical by that text
             // rather than by any underlying value.
-            return _x.ObjectInfo.Type.ToString().CompareTo(_y.ObjectInfo.Type.ToString());
+            int order = _x.ObjectInfo.Type.ToString().CompareTo(_y.ObjectInfo.Type.ToString());
+            return order != 0 ? order : SearchResultTieBreak.Compare(_x, _y);
         }
     }
 
@@ -68,7 +72,9 @@
         {
             ObjectSearchResultViewModel _x = (ObjectSearchResultViewModel)x;
             ObjectSearchResultViewModel _y = (ObjectSearchResultViewModel)y;
-            return _y.ObjectInfo.Type.ToString().CompareTo(_x.ObjectInfo.Type.ToString());
+            // Only the type is reversed; names within one type still run from A to Z.
+            int order = _y.ObjectInfo.Type.ToString().CompareTo(_x.ObjectInfo.Type.ToString());
+            return order != 0 ? order : SearchResultTieBreak.Compare(_x, _y);
         }
     }
 
@@ -78,7 +84,8 @@
         {
             ObjectSearchResultViewModel _x = (ObjectSearchResultViewModel)x;
             ObjectSearchResultViewModel _y = (ObjectSearchResultViewModel)y;
-            return _x.ObjectInfo.ModifiedOn.CompareTo(_y.ObjectInfo.ModifiedOn);
+            int order = _x.ObjectInfo.ModifiedOn.CompareTo(_y.ObjectInfo.ModifiedOn);
+            return order != 0 ? order : SearchResultTieBreak.Compare(_x, _y);
         }
     }
 
@@ -88,7 +95,38 @@
         {
             ObjectSearchResultViewModel _x = (ObjectSearchResultViewModel)x;
             ObjectSearchResultViewModel _y = (ObjectSearchResultViewModel)y;
-            return _y.ObjectInfo.ModifiedOn.CompareTo(_x.ObjectInfo.ModifiedOn);
+            // Only the date is reversed; names sharing one date still run from A to Z.
+            int order = _y.ObjectInfo.ModifiedOn.CompareTo(_x.ObjectInfo.ModifiedOn);
+            return order != 0 ? order : SearchResultTieBreak.Compare(_x, _y);
+        }
+    }
+
+    // Orders results that are equal on the chosen sort key: by name, then by type text, then most
+    // recently modified first. The key itself compares as 0 again here, so every comparer can
+    // share the same sequence.
+    internal static class SearchResultTieBreak
+    {
+        private static int CompareText(string x, string y)
+        {
+            // string.Compare accepts null and sorts it first, so a result without a name does not
+            // break a sort by type or date.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        public static int Compare(ObjectSearchResultViewModel x, ObjectSearchResultViewModel y)
+        {
+            int order = CompareText(x.ObjectInfo.Name, y.ObjectInfo.Name);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = CompareText(x.ObjectInfo.Type.ToString(), y.ObjectInfo.Type.ToString());
+            if (order != 0)
+            {
+                return order;
+            }
+            // Swapped arguments put the newest first.
+            return y.ObjectInfo.ModifiedOn.CompareTo(x.ObjectInfo.ModifiedOn);
         }
     }
 }
